XML dates can be read from a path, but there is no matching way to write one as a child element. Callers have to turn the date into text themselves, and the obvious culture-dependent text is later read back as if the value were missing. Writing a date should give an element our own reader understands, and an absent date should be able to leave the element out.

The date reader returns node.ValueAsDateTime inside a try and turns any failure into null. That property expects the XML date and time notation. On the writing side, CreateChildNodeWithValue takes an int, converted through System.Convert.ToString, and a nullable double with a length, but nothing takes a date. Someone who needs to store one will probably copy the int pattern and pass System.Convert.ToString(date) as a string. That text follows the current culture, so it differs between machines, and the reader usually cannot convert it. Because the catch returns null, the mistake looks exactly like an absent element.

Take 4 March 2010, 05:06:07, with unspecified kind. Under a German culture the int-style conversion yields "04.03.2010 05:06:07"; ValueAsDateTime rejects that and the caller gets null. With XmlConvert and RoundtripKind the element holds "2010-03-04T05:06:07" whatever the culture, and the reader returns that same date and time. A UTC value additionally carries a trailing Z and a local one its offset, so the kind is not silently dropped from the text. I prefer this to a hand-written format string, because XmlConvert belongs to the same System.Xml library whose parser reads the value, and the namespace is already imported, as XmlDocument and XmlNode are used unqualified.

The new CreateChildNodeWithValue overload takes a plain System.DateTime, not a nullable one. A nullable parameter would look closer to the double overload, but there is also a string overload with the same number of arguments, and a literal null passed as the value would then fit both and stop compiling. Existing calls keep their meaning: model names and comments still bind to string, and the spatial reference code, which is presumably an int, cannot convert to a date.

Optional dates still need an answer, and the comment in the double overload points to two conventions: there a null creates an empty element, while AddDoubleChildNodeToNode behaves differently and, by that contrast, adds none. For dates an empty element is useless, since empty text is no valid date and is read as null anyway. So the nullable variant is a separate method, AddDateTimeChildNodeToNode, which adds nothing for null and otherwise hands over to the new overload. Its distinct name also avoids the ambiguity. I leave the reader's behaviour alone and only record next to ValueAsDateTime which notation it expects, so the pairing can be seen from both ends.

A test should write a date under a non-English culture, check the exact element text, and read it back to the same value. It should also check that a null date leaves the parent without a new child, and that culture-formatted text still comes back as null. UTC and local values deserve their own round trip, comparing the instant as well as the kind, because I still have to check which kind ValueAsDateTime reports for each.

@@ -65,6 +65,29 @@
             return CreateChildNodeWithValue(doc, parent, childNodeName, System.Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Writes the date in the XML date and time format, independent of the current culture, so
+        /// that GetSingleDateTimeFromPath can read it back.
+        /// </summary>
+        public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName, System.DateTime value)
+        {
+            // The value is deliberately not nullable: a null literal would otherwise be ambiguous
+            // between this overload and the string one.
+            return CreateChildNodeWithValue(doc, parent, childNodeName, XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Writes an optional date in the same format as CreateChildNodeWithValue.
+        /// </summary>
+        public static void AddDateTimeChildNodeToNode(XmlDocument doc, XmlNode node, string childNodeName, System.DateTime? value)
+        {
+            // A null value adds no element at all, as an empty element is not a valid date.
+            if(!value.HasValue)
+                return;
+
+            CreateChildNodeWithValue(doc, node, childNodeName, value.Value);
+        }
+
         public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName, double? value, uint length)
         {
             if(value.HasValue) return CreateChildNodeWithValue(doc, parent, childNodeName, ConversionTools.FormatDouble(value.Value, length));
@@ -113,6 +136,9 @@
             var node = navigator.SelectSingleNode(path);
             if (node == null) return null;
             try {
+                // Expects the XML date and time format, e.g. 2010-03-04T05:06:07, which is what the
+                // DateTime writers above produce. Culture dependent text such as
+                // "04.03.2010 05:06:07" cannot be converted and is reported as null.
                 return node.ValueAsDateTime;
             } catch {
                 return null;
